The link actions treat the selection as if it never contained the focus thought. When the focus thought is among the selected thoughts, it is sent along to be linked to itself, and when it is the only one selected, or nothing is selected, the action is still offered although there is nothing useful to link. Please let users link a selection that includes the focus thought: only the other selected thoughts should be linked as children, parents or jumps. When no other thought is selected, the actions should be disabled and running one should do nothing. Permission requirements stay as they are.

The shared Execute takes the focus thought's id as the target and hands LinkThoughts the whole of SelectedIds, copied to a list. Nothing between the two compares them. If the focus thought is one of the selected thoughts, its id goes in twice: once as the target and once as a thought to be linked to that target. That is a request to make a thought its own child, parent or jump, depending on the subclass.

Selecting a group that happens to include the focus thought is a natural thing to do, and the intent is plain: tie the rest of the group to the one in focus. LinkThoughts may already drop or refuse a self-link, which still has to be checked, but this action should not depend on that. It knows which thought is the target, so it is the right place to decide which selected thoughts are sources.

Enablement has the matching gap. It checks Link permission on the focus thought, then walks the selected ids and returns false at the first one that lacks the permission. A loop over an empty selection finds no offender, and a loop over only the focus id repeats a check that has just passed. In both cases the focus thought's permission alone decides the outcome at that point, so the user is offered a link action with no second thought to link.

Take focus F with selection F, A, B, and Link permission on all three. Today enablement passes and LinkThoughts receives F, A, B with target F. With the new behaviour enablement still passes, but the call receives A, B with target F. With selection A, B and the same focus, the list is A, B both before and after, so the ordinary case is unchanged.

Now take focus F with selection F only. Today the loop checks F again, finds it permitted, and the action is enabled; running it passes a list holding F with target F. Under the new lines the list of ids to link is empty, enablement returns false, and Execute returns before reaching the controller. An empty selection follows the same path: today it is enabled and can call LinkThoughts with an empty list, and afterwards it is disabled and makes no call.

I want one definition of what is to be linked, used by both enablement and execution. If each filtered the selection on its own, they could drift apart, and the menu might then promise something the run does not do. So a small private static helper, GetIdsToLink, takes the focus id and returns the selected ids that differ from it, in selection order. It belongs in the shared base class, since the self-link question is the same for all three relations. Its List return type needs the System.Collections.Generic import.

The simpler alternative is to disable the action whenever the focus thought is in the selection. That would avoid the self-link, but it would make the user deselect one thought to get an outcome that is already unambiguous. Another option is to leave enablement alone and filter only in Execute, but then an enabled command would silently do nothing when only the focus is selected. Filtering in both places gives the useful result and keeps the enabled state honest.

Permissions do not loosen. The focus thought is still checked on its own before the selection is considered, so leaving its id out of the loop only removes a duplicate question. Every other selected thought is still checked, and a single one without Link permission still disables the whole action. I deliberately do not skip forbidden thoughts the way I skip the focus: linking part of a group without saying so would be a different and more surprising feature.

Execute needs its own empty check, because I should not assume every path to it asks for enablement first. I place it ahead of the modification checks: with nothing to link, whether the focus thought can be modified is irrelevant, and if those checks show the user a message, which is probably so for at least one of them, it would be noise. When there is something to link, the checks run as before and the call keeps its target and relation. The comment at the top of the file describes the enablement rule and the steps of execution, so it has to change with them.

A test should pin the ids that reach LinkThoughts for a selection with the focus first, in the middle and absent, confirming that the remaining order is kept. It should also cover the two empty cases, focus only and no selection, asserting that the action is disabled and that Execute makes no link call. A last case should select the focus together with a thought that lacks Link permission and expect the action to stay disabled. One relation is enough for most of this, since the filtering does not look at the relation.

@@ -1,10 +1,14 @@
 /*
  * Links the selected thoughts to the focus thought, with each subclass passing its LinkRelation
- * (child, parent or jump) to the shared protected Execute. Enablement needs editing, a focus
- * thought, and Link permission on the focus and on every selected id. Execution checks that the
- * focus and the brain can be modified before calling LinkThoughts.
+ * (child, parent or jump) to the shared protected Execute. The focus thought may itself be part
+ * of the selection; it is then left out and only the other selected thoughts are linked.
+ * Enablement needs editing, a focus thought, at least one other selected thought, and Link
+ * permission on the focus and on every thought to be linked. Execution returns early when there
+ * is nothing to link, then checks that the focus and the brain can be modified before calling
+ * LinkThoughts.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WelreLio.Controllers;
 using WelreLio.Core;
@@ -31,13 +35,22 @@
                 return false;
             }
 
-            if (!ActionBase.Controller.HasPermission(ThoughtPermission.Link, ActionBase.Selection.FocusThought.Id))
+            Guid focusId = ActionBase.Selection.FocusThought.Id;
+            if (!ActionBase.Controller.HasPermission(ThoughtPermission.Link, focusId))
             {
                 return false;
             }
 
-            // The first selected id lacking Link permission disables the action.
-            foreach (Guid id in ActionBase.Selection.SelectedIds.ToList())
+            // A selection that holds only the focus thought, or nothing at all, leaves nothing to
+            // link.
+            List<Guid> idsToLink = GetIdsToLink(focusId);
+            if (idsToLink.Count == 0)
+            {
+                return false;
+            }
+
+            // The first of these ids lacking Link permission disables the action.
+            foreach (Guid id in idsToLink)
             {
                 if (!ActionBase.Controller.HasPermission(ThoughtPermission.Link, id))
                 {
@@ -47,9 +60,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the selected ids that are to be linked to the focus thought, in selection
+        /// order. The focus thought may be part of the selection; it is left out, because linking
+        /// a thought to itself has no meaning. The list is empty when no other thought is
+        /// selected.
+        /// </summary>
+        private static List<Guid> GetIdsToLink(Guid focusId)
+        {
+            return ActionBase.Selection.SelectedIds.Where(id => id != focusId).ToList();
+        }
+
         protected void Execute(LinkRelation relation)
         {
             Guid targetId = ActionBase.Selection.FocusThought.Id;
+            // With no thought besides the focus there is nothing to link, so the checks below are
+            // not needed either.
+            List<Guid> idsToLink = GetIdsToLink(targetId);
+            if (idsToLink.Count == 0)
+            {
+                return;
+            }
+
             // If the focus thought or the brain cannot be modified, the call returns without
             // linking.
             if (!ActionBase.Controller.CanModifyThought(targetId))
@@ -62,7 +94,7 @@
                 return;
             }
 
-            ActionBase.Controller.LinkThoughts(ActionBase.Selection.SelectedIds.ToList(), targetId, relation);
+            ActionBase.Controller.LinkThoughts(idsToLink, targetId, relation);
         }
 
         /// <summary>
